The test cheque preview does not always show the layout that a sale prints with. When the layout name passed to it is blank, the preview goes straight to Cheque58, while real printing first tries the ChequeReport setting and then Cheque80. Someone checking an 80 mm setup can therefore approve a 58 mm picture. The preview should choose its layout by exactly the same rules as printing, and those rules should live in one place so they cannot drift apart again. Named layouts, .repx overrides and everything about real cheque printing must stay as they are.

ShowChegueTestReport exists so that somebody can judge a layout without making a sale. That is only worth something if the layout in the dialog is the one a sale uses. Today the two paths decide this separately: the test method has its own file lookup and its own switch over layout names, and ShowChegueReportSync has another pair.

The two switches agree on every name they list, and both end in Cheque58 for a name they do not know. The difference lies in what happens before the lookup. Real printing treats a blank name as "not chosen": it turns to the ChequeReport setting, and if that is blank too, to ChegueReportFile, which is Cheque80. The test method has no such step. It appends ".repx" to whatever it receives and then switches on it.

Take an empty name with the setting at Cheque80_NDS. Under the present lines the test report looks for a file called just ".repx", presumably finds none, matches no case and creates Cheque58. A sale with the same empty name takes Cheque80_NDS from the setting. With the new lines both go through the same method, so the test report also creates Cheque80_NDS, or loads Cheque80_NDS.repx if that file is beside the executable.

The second example is an installation where nothing has been chosen, so both the argument and the setting are blank. The preview gives Cheque58 now, and printing gives Cheque80. This is quite reachable: the settings form passes its selected value as a string, or the ChequeReport setting when there is no value, so a blank setting arrives here as a blank name. After the change both paths give Cheque80.

The smallest cure would be to copy the two blank checks into the test method. I do not want that, because the copy is the cause. There would then be two fallback chains as well as two switches, and the next layout or rule would again have to be remembered twice. A comment in the printing path already says the mapping is the same as in the test report, which is a promise that nothing enforces.

So I want one private method, CreateChequeReport, that takes the requested name and returns the report. It owns the whole decision: the argument, the setting, the default name, the .repx file and the compiled classes. The test method calls it with the name it was given, and so does ShowChegueReportSync. A name that is set but unknown still ends as Cheque58, exactly as now, and that surprising detail keeps its comment beside the switch.

The layout choice currently sits in the middle of ShowChegueReportSync, between the database refresh and the binding. Pulling it out leaves a method with a hole in it, so I let the other two stages become methods as well: RefreshCustomerAndFooter for the reload and BindCheque for handing the data to the report. The public method then reads as its own summary describes it: reload, choose the layout, bind, and preview or print. The bodies of the stages keep their present code, which keeps the risk low.

The order of those stages matters. The refresh has to come before binding, because binding may build a merged source that copies the customer and footer from the cheque. RefreshCustomerAndFooter changes the cheque object it receives, so no return value is needed, and BindCheque sees the refreshed values through the same reference.

Error handling must not shift either. A database error is swallowed inside the refresh, so the cheque still prints with what it was passed. A binding error is logged inside BindCheque, and control returns to the public method, which still previews or prints. Choosing the layout has no try around it in either path today, so a failure while loading a .repx file reaches whoever called. I leave that alone: CreateChequeReport catches nothing, and the test method calls it outside its own try, just where its lookup stands now.

I considered letting the test report use BindCheque too, and decided against it. The test method opens its dialog only if binding succeeds, whereas BindCheque logs the failure and lets its caller go on. Sharing it would open a dialog on an unbound layout, and it would bring the grouping setting into the sample data. Neither belongs to this problem, so the test method keeps its direct SetDataSource call.

For callers, the signatures of ShowChegueTestReport, ShowChegueReport and ShowChegueReportSync do not change, and the new methods are private. The existing tests call ShowChegueReportSync with Cheque58 and Cheque80_NDS, and those names still select the same classes. The only visible difference is the test report for a null, empty or whitespace name. That difference is the purpose of the change, since the old outcome for such a name was an accident of falling through the switch.

Some comments need care as well. The one that points at a matching switch in the test report no longer makes sense once there is a single switch. The note on GetChequeReports speaks of several cheque switch statements and should name the one place. The summary of ChegueReportFile says it applies when the argument and the setting are both blank, which is not true of the preview today; I make it say plainly that it holds for real and test cheques alike. The remark in the binding catch about "the step below" has to speak of the caller.

A test should pin down agreement rather than one particular class. With the ChequeReport setting at Cheque80_NDS, ShowChegueTestReport with an empty name should produce the same report type as ShowChegueReportSync with an empty name. With the setting blank, both should produce Cheque80. A whitespace name deserves the same check, because the blank test is IsNullOrWhiteSpace and not a comparison with an empty string. An explicit Cheque58 should still win over a setting of Cheque80, and an unknown name should still give Cheque58 in both.

Such tests have to restore the setting afterwards, since it is probably shared by the whole process, and they need a way to observe the dialog without a person closing it. The Printed helper in the existing report tests already wraps calls that open dialogs, so it is probably usable here too, but that has to be checked. The printing half needs no new device, as ShowChegueReportSync is already exercised directly there with an empty printer name.

@@ -32,8 +32,9 @@
     public class ReportHelper
     {
         /// <summary>
-        /// Used only when both the reportFile argument and the ChequeReport setting are blank. It
-        /// has no extension because ".repx" is appended when the path is built.
+        /// Used for real and test cheques alike, but only when both the reportFile argument and the
+        /// ChequeReport setting are blank. It has no extension because ".repx" is appended when the
+        /// path is built.
         /// </summary>
         public static string ChegueReportFile = "Cheque80";
         /// <summary>
@@ -92,42 +93,9 @@
             // Customer
             cheque.Customer = new Data.Models.Customer { Name = "Иванов Иван", Address = "г.Образцово, ул. Примерная, 1 дом", Phone = "+99800 000-00-00", Debt = Qarz, DebtTrading = true };
 
-            DevExpress.XtraReports.UI.XtraReport report = null;
-            // A .repx file next to the executable takes priority over the compiled class of the
-            // same name, so an edited layout replaces the built-in one.
-            var reportFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, reportFile + ".repx");
-            if (File.Exists(reportFilePath))
-            {
-                report = DevExpress.XtraReports.UI.XtraReport.FromFile(reportFilePath, true);
-            }
-            else
-            {
-                // Any name not listed here, including a misspelled one, falls back to Cheque58.
-                switch (reportFile)
-                {
-                    case "Cheque80":
-                        report = new Cheque80();
-                        break;
-                    case "Cheque80_NDS":
-                        report = new Cheque80_NDS();
-                        break;
-                    case "Cheque80_Delivery":
-                        report = new Cheque80_Delivery();
-                        break;
-                    case "ChequeInvoice":
-                        report = new ChequeInvoice();
-                        break;
-                    case "ChequeInvoice_NDS":
-                        report = new ChequeInvoice_NDS();
-                        break;
-                    case "Cheque58_NDS":
-                        report = new Cheque58_NDS();
-                        break;
-                    default:
-                        report = new Cheque58();
-                        break;
-                }
-            }
+            // The layout is chosen exactly as for a real cheque, so a blank name shows the layout
+            // that a sale would print with.
+            var report = CreateChequeReport(reportFile);
 
             // If a layout loaded from file does not implement IChequeReport, the cast throws here;
             // the error is logged and no dialog opens.
@@ -178,6 +146,36 @@
         /// layout, binds the data, and then previews or prints, in that order.
         /// </summary>
         public static void ShowChegueReportSync(ChegueSource cheque, string printerName, string reportFile = "", bool preview = false)
+        {
+            RefreshCustomerAndFooter(cheque);
+
+            var report = CreateChequeReport(reportFile);
+            BindCheque(report, cheque);
+
+            try
+            {
+                // Preview opens a window on the current thread. This is why ShowChegueReport does
+                // not move preview calls onto the task.
+                if (preview)
+                {
+                    report.ShowPreview();
+                }
+                else
+                {
+                    // Prints to the named printer instead of opening a window.
+                    report.Print(printerName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the customer and footer of the given cheque with the ones in the database.
+        /// </summary>
+        private static void RefreshCustomerAndFooter(ChegueSource cheque)
         {
             // Any database error is swallowed here, so the cheque still prints with the customer
             // and footer it was passed.
@@ -227,7 +225,15 @@
             catch (Exception)
             {
             }
-
+        }
+
+        /// <summary>
+        /// Chooses the layout for real and test cheques. reportFile is a layout name without its
+        /// extension and may be blank. A .repx file next to the executable takes priority over the
+        /// compiled class of the same name, so an edited layout replaces the built-in one.
+        /// </summary>
+        private static DevExpress.XtraReports.UI.XtraReport CreateChequeReport(string reportFile)
+        {
             // ReportFileName
             if (string.IsNullOrWhiteSpace(reportFile))
             {
@@ -248,8 +254,8 @@
             }
             else
             {
-                // This is the same mapping as in the test report. A name that is set but unknown
-                // still ends up as Cheque58, not Cheque80.
+                // A name that is set but unknown, such as a misspelled one, ends up as Cheque58,
+                // not Cheque80.
                 switch (reportFile)
                 {
                     case "Cheque80":
@@ -276,6 +282,14 @@
                 }
             }
 
+            return report;
+        }
+
+        /// <summary>
+        /// Hands the cheque to the report, merging identical lines first when grouping is on.
+        /// </summary>
+        private static void BindCheque(DevExpress.XtraReports.UI.XtraReport report, ChegueSource cheque)
+        {
             try
             {
                 // When grouping is on, the report gets a new merged source, and the original
@@ -338,27 +352,8 @@
             }
             catch (Exception ex)
             {
-                // If binding fails, the error is only logged, and the step below still previews or
+                // If binding fails, the error is only logged, and the caller still previews or
                 // prints the layout.
-                Logger.LogException(ex);
-            }
-
-            try
-            {
-                // Preview opens a window on the current thread. This is why ShowChegueReport does
-                // not move preview calls onto the task.
-                if (preview)
-                {
-                    report.ShowPreview();
-                }
-                else
-                {
-                    // Prints to the named printer instead of opening a window.
-                    report.Print(printerName);
-                }
-            }
-            catch (Exception ex)
-            {
                 Logger.LogException(ex);
             }
         }
@@ -626,7 +621,7 @@
         }
 
         /// <summary>
-        /// Keys map to the cheque switch statements, and Cheque58 is also the fallback there.
+        /// Keys map to the cases in CreateChequeReport, and Cheque58 is also the fallback there.
         /// </summary>
         public static List<KeyValue> GetChequeReports()
         {
